The port-number row of the device-type panel does not work yet. It shows an "添加" and a "移除" check box but no way to pick a serial port. Both boxes can be ticked at once, which asks for two contradictory actions, and clicking them does nothing.

The row should list the serial ports present on this machine in natural order, so COM2 comes before COM10. Only one of the two boxes should be tickable at a time. The port list should be usable only while one of them is ticked. The owning form should be able to read the chosen port and which action was ticked.

The panel is a group box that holds a two-row table. The second row is finished: `cmbDevType` is a drop-down list that `LoadDeviceTypes` fills from the caller's `NameValuePair` items. The first row, labelled "串口号", is only a `Panel` with two check boxes. `chkLocalComAdd` sits at (3, 5) and `chkLocalComRemove` at (80, 5). Their `Click` events go to `btnLocalComAdd_Click` and `btnLocalComRemove_Click`, and both handlers are empty. Nothing in the row names a port, and nothing stops the user from ticking both boxes. The row claims to be about a port number but cannot hold one.

The cause is simple: the row never got its editor or its behaviour. The handlers are already wired and stubbed out, so whoever built the layout clearly meant to fill them in. I want to finish that row without touching the device-type row or the parameter plumbing.

The port list should come from the machine, not from the caller. `LoadDeviceTypes` takes its list from outside because device types are application data. Serial ports, on the other hand, are whatever the operating system reports, and `SerialPort.GetPortNames` in `System.IO.Ports` supplies exactly that. It ships with the framework, so the only new dependency is one `using` line. I place it between `System.Drawing` and `System.Windows.Forms` to keep the `System` entries alphabetical.

`GetPortNames` has two quirks. First, it returns names in registry order, and the same port can appear twice. Second, it can throw `Win32Exception` when the names cannot be queried. I catch that one exception and treat it as "no ports", because a missing port list should not break construction of a configuration panel. `System.ComponentModel` is already imported, so the catch needs nothing new. Duplicates are dropped with `Items.Contains` while the combo is filled.

Ordering matters more than it looks. An ordinal sort of COM1, COM10 and COM2 gives COM1, COM10, COM2, which reads wrong to anyone picking a port. I split each name into a non-digit prefix and a trailing number. Prefixes are compared case-insensitively, and the numbers are compared only when the prefixes match. The same three names then come out as COM1, COM2, COM10. A name without trailing digits gets number -1, so a bare prefix sorts before its numbered siblings. If two names still compare equal, an ordinal-ignore-case comparison of the whole names breaks the tie. That keeps `Array.Sort`'s comparer consistent.

The new combo, `cmbComNum`, lives inside `pnlComNum` rather than in a new table column. That way the table keeps its two columns and two fixed 30-pixel rows. I make it a `DropDownList` like `cmbDevType`, so the user can only choose from real ports. It goes at (3, 4) with width 90, and the check boxes move right to make room. The add box moves to (100, 5) and the remove box to (177, 5), which keeps the 77-pixel gap they have today. The combo starts disabled.

For the check boxes, I keep them as check boxes and make them mutually exclusive in the existing handlers. Turning them into radio buttons is the other option the layout suggests. But radio buttons cannot return to the state where neither is ticked, and "no port action" is a meaningful state here. A `CheckBox` with `AutoCheck` flips `Checked` before it raises `Click`. So inside `btnLocalComAdd_Click`, `chkLocalComAdd.Checked` already holds the new value. If it is now ticked, I clear `chkLocalComRemove`, and the remove handler does the reverse. Today, clicking add and then remove leaves both ticked. Afterwards, the second click leaves only remove ticked. Clicking a ticked box again unticks it and leaves both clear, as before.

Both handlers then call one shared routine, `UpdateComNumState`. It enables the port combo only while one of the boxes is ticked. If the combo is empty when it becomes active, it reloads the ports once, which covers a port plugged in after the panel was built. If nothing is selected and there are entries, it selects the first one. This way the owner never reads an empty port while an action is requested, unless the machine has no ports at all.

Refreshing is exposed as `LoadComPorts`. It is internal, like `LoadDeviceTypes`, so the owning form can call it when it knows devices have changed. The constructor calls it right after `InitializeComponent`. It remembers the previous selection and restores it if that port still exists. It only falls back to the first entry while the combo is enabled. That way a disabled combo does not silently carry a port the user never chose. At construction the combo is disabled, so the list is filled but nothing is selected.

The owner reads the result through three getters written in the same style as `GetIsShowResult`. `GetComNum` returns the selected port name, or null when nothing is selected. `GetIsLocalComAdd` and `GetIsLocalComRemove` report the two boxes. I deliberately leave `GetCommParams` returning null and `InitForm` storing only the cast parameter object. Filling an `XnetDevTypeParams` from the UI depends on members of that type that this panel does not use yet. That is probably a separate step once the parameter class carries a port field.

Nothing existing changes for callers. `LoadDeviceTypes`, `InitForm`, `GetCommParams` and the show-result flag keep their signatures and behaviour. The handlers keep their names and wiring. The header comment describes the layout, so I extend it to mention the port drop-down and the exclusive check boxes. I also extend the `InitializeComponent` summary so it names the combo that now shares the port row.

A test should pin down several things. The sort should order COM10, com2, COM1, LPT1 as COM1, com2, COM10, LPT1. A duplicate COM3 from the port query should show up once. Ticking add and then remove should leave only remove checked with the combo enabled. Unticking the remaining box should disable the combo. After `LoadComPorts` runs again, a selection that still exists should survive.

@@ -2,13 +2,16 @@
  * WinForms panel for picking a device type. The owner fills the drop-down with LoadDeviceTypes and
  * hands in the parameter object with InitForm. GetCommParams, as shown, returns null.
  * GetIsShowResult and SetIsShowResult hold a flag that starts true. The layout is one group box
- * holding a two-row table with a port-number row and a device-type row.
+ * holding a two-row table with a port-number row and a device-type row. The port-number row lists
+ * the local serial ports in natural order next to two mutually exclusive add/remove check boxes;
+ * the port list is enabled only while one of them is ticked.
  */
 using Support;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO.Ports;
 using System.Windows.Forms;
 using ParamsInterfaces;
 
@@ -23,6 +26,9 @@
         {
             InitializeComponent();
 
+            //串口列表
+            LoadComPorts();
+
             //本地化接口
             LocalAPI();
         }
@@ -52,6 +58,91 @@
             isShowResult = isShow;
         }
 
+        /// <summary>
+        /// 当前选择的串口号，未选择时为 null
+        /// </summary>
+        public string GetComNum()
+        {
+            return this.cmbComNum.SelectedItem as string;
+        }
+
+        public bool GetIsLocalComAdd()
+        {
+            return this.chkLocalComAdd.Checked;
+        }
+
+        public bool GetIsLocalComRemove()
+        {
+            return this.chkLocalComRemove.Checked;
+        }
+
+        /// <summary>
+        /// 重新读取本机串口，保留仍然存在的选择
+        /// </summary>
+        internal void LoadComPorts()
+        {
+            string selected = this.cmbComNum.SelectedItem as string;
+            string[] portNames;
+            try
+            {
+                portNames = SerialPort.GetPortNames();
+            }
+            catch (Win32Exception)
+            {
+                portNames = new string[0];
+            }
+            Array.Sort(portNames, ComparePortNames);
+
+            this.cmbComNum.Items.Clear();
+            foreach (string name in portNames)
+            {
+                if (!this.cmbComNum.Items.Contains(name))
+                {
+                    this.cmbComNum.Items.Add(name);
+                }
+            }
+
+            if (selected != null && this.cmbComNum.Items.Contains(selected))
+            {
+                this.cmbComNum.SelectedItem = selected;
+            }
+            else if (this.cmbComNum.Enabled && this.cmbComNum.Items.Count > 0)
+            {
+                this.cmbComNum.SelectedIndex = 0;
+            }
+        }
+
+        private static int ComparePortNames(string x, string y)
+        {
+            int xNum, yNum;
+            string xPrefix = SplitPortName(x, out xNum);
+            string yPrefix = SplitPortName(y, out yNum);
+            int result = string.Compare(xPrefix, yPrefix, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+            {
+                result = xNum.CompareTo(yNum);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        private static string SplitPortName(string name, out int number)
+        {
+            int i = name.Length;
+            while (i > 0 && char.IsDigit(name[i - 1]))
+            {
+                i--;
+            }
+            if (i == name.Length || !int.TryParse(name.Substring(i), out number))
+            {
+                number = -1;
+            }
+            return name.Substring(0, i);
+        }
+
         #region 界面操作
 
         /// <summary>
@@ -76,12 +167,37 @@
 
         private void btnLocalComAdd_Click(object sender, EventArgs e)
         {
-           
+            if (this.chkLocalComAdd.Checked)
+            {
+                this.chkLocalComRemove.Checked = false;
+            }
+            UpdateComNumState();
         }
 
         private void btnLocalComRemove_Click(object sender, EventArgs e)
         {
-           
+            if (this.chkLocalComRemove.Checked)
+            {
+                this.chkLocalComAdd.Checked = false;
+            }
+            UpdateComNumState();
+        }
+
+        /// <summary>
+        /// 勾选添加或移除时才允许选择串口
+        /// </summary>
+        private void UpdateComNumState()
+        {
+            bool active = this.chkLocalComAdd.Checked || this.chkLocalComRemove.Checked;
+            if (active && this.cmbComNum.Items.Count == 0)
+            {
+                LoadComPorts();
+            }
+            this.cmbComNum.Enabled = active;
+            if (active && this.cmbComNum.SelectedIndex < 0 && this.cmbComNum.Items.Count > 0)
+            {
+                this.cmbComNum.SelectedIndex = 0;
+            }
         }
 
         #region 界面布局
@@ -95,6 +211,7 @@
         private System.Windows.Forms.Panel pnlComNum;
         private System.Windows.Forms.CheckBox chkLocalComAdd;
         private System.Windows.Forms.CheckBox chkLocalComRemove;
+        private System.Windows.Forms.ComboBox cmbComNum;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,8 +224,8 @@
 
         /// <summary>
         /// Both rows are fixed at 30 pixels, the label column sizes to its text and the second
-        /// column takes the rest; the add and remove check boxes are wired through Click to the two
-        /// handlers above.
+        /// column takes the rest; the port drop-down shares the first row with the add and remove
+        /// check boxes, which are wired through Click to the two handlers above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +237,7 @@
             this.pnlComNum = new System.Windows.Forms.Panel();
             this.chkLocalComAdd = new System.Windows.Forms.CheckBox();
             this.chkLocalComRemove = new System.Windows.Forms.CheckBox();
+            this.cmbComNum = new System.Windows.Forms.ComboBox();
             this.grpDevType.SuspendLayout();
             this.tableLayoutPanel.SuspendLayout();
             this.pnlComNum.SuspendLayout();
@@ -169,15 +287,24 @@
             // 
             // pnlComNum
             // 
+            this.pnlComNum.Controls.Add(this.cmbComNum);
             this.pnlComNum.Controls.Add(this.chkLocalComAdd);
             this.pnlComNum.Controls.Add(this.chkLocalComRemove);
             this.pnlComNum.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlComNum.Name = "pnlComNum";
             // 
+            // cmbComNum
+            // 
+            this.cmbComNum.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbComNum.Enabled = false;
+            this.cmbComNum.Location = new System.Drawing.Point(3, 4);
+            this.cmbComNum.Name = "cmbComNum";
+            this.cmbComNum.Size = new System.Drawing.Size(90, 20);
+            // 
             // chkLocalComAdd
             // 
             this.chkLocalComAdd.AutoSize = true;
-            this.chkLocalComAdd.Location = new System.Drawing.Point(3, 5);
+            this.chkLocalComAdd.Location = new System.Drawing.Point(100, 5);
             this.chkLocalComAdd.Name = "chkLocalComAdd";
             this.chkLocalComAdd.Text = "添加";
             this.chkLocalComAdd.Click += new System.EventHandler(this.btnLocalComAdd_Click);
@@ -185,7 +312,7 @@
             // chkLocalComRemove
             // 
             this.chkLocalComRemove.AutoSize = true;
-            this.chkLocalComRemove.Location = new System.Drawing.Point(80, 5);
+            this.chkLocalComRemove.Location = new System.Drawing.Point(177, 5);
             this.chkLocalComRemove.Name = "chkLocalComRemove";
             this.chkLocalComRemove.Text = "移除";
             this.chkLocalComRemove.Click += new System.EventHandler(this.btnLocalComRemove_Click);
